The MeshCollider BroadcastMessage blocks offer an Error trigger and an Error Message output, but only a missing collider reaches them. A methodName that holds something other than a string, or options that are empty or of another type, throws out of the block: neither trigger fires and the graph author gets no message. In all four blocks these inputs should fire Error instead, with a text saying which input is wrong and why. The block descriptions should list the Error Message output. Inputs accepted today, and the text for a missing collider, must stay as they are.

Each of the four blocks has one guarded failure. It casts MeshColliderIn.Value with as, compares the outcome to null, writes "MeshCollider Instance is NULL" to errorMessage and fires Error. Everything after that is treated as safe, although the call itself contains hard casts: (string)methodNameIn.Value in all four blocks, and (SendMessageOptions)optionsIn.Value in the two that take options. The comment above the first call even admits that a bad options value throws out of In without firing Error.

The cause is that a Variable carries an untyped value. The Parameter attributes declare typeof(string) and typeof(SendMessageOptions), but In still has to cast, so the declaration does not guarantee what arrives. Whether the graph editor stops a mismatched connection still has to be checked. An options variable that was never filled is a plain way to get there in any case.

Take the block with all four inputs, a live collider, methodName "Explode", parameter 5 and an options variable holding null. At present the collider check passes, and unboxing null to an enum throws a NullReferenceException while the arguments are being evaluated. BroadcastMessage never runs, errorMessage keeps whatever it held, and neither trigger fires. With the new lines the same inputs put "options is empty, a SendMessageOptions value is needed" in errorMessage and fire Error.

As a second example, take the block that reads only a name, and give it the boxed integer 42. Today the cast to string throws an InvalidCastException. Afterwards errorMessage reads "methodName must be a String but is System.Int32" and Error fires. Naming the type that was found matters, because it usually tells the author which connection is wrong.

I want one place that decides what counts as usable, because the four In methods are near copies and four sets of checks would drift apart. A small internal static class, MeshColliderBroadcastInputs, holds one reader per input. Each reader hands the converted value back through an out parameter and returns either null or the error text. The blocks keep their own triggers and outputs, so the helper needs nothing from LogicBlock.

The obvious alternative is an abstract base block holding the shared fields and a common In. I decide against it because these blocks are described by attributes on fields and methods, and the runtime probably finds those by reflection. Moving them to a base type could change what is found or in what order, and saved graphs may depend on that. A static helper leaves every public field and entry method on the class where it stands.

Another tempting shortcut is a try around the whole BroadcastMessage call. That would mix up two different things: a value this block cannot convert, and a failure that comes from the call itself. Reporting the second as a bad input would be misleading, so only the conversion of options sits inside a try, and the broadcast stays outside it.

The options conversion needs care. Testing the value with is SendMessageOptions looks neater, but it is stricter than the present cast: the runtime generally lets a boxed int be unboxed to an enum that has int underneath, so a graph passing 1 probably works today. I therefore keep the very same cast and catch only InvalidCastException. Whatever unboxes now still unboxes, and null is tested first, since it raises a different exception.

A null method name is a deliberate exception to the stricter handling. The cast to string accepts null, so such a call reaches Unity today. Sending it to Error would change which trigger fires for a case that does not fail in the cast, and that is a separate decision. ReadMethodName therefore only rejects a value that is present and is not a string. The parameter input is declared as object and needs no check at all.

The order of the checks also stays. The readers are chained with ??, so a missing collider is reported first and the other inputs are not examined in that case, exactly as the present branch behaves. A name of the wrong type comes next and options last, which matches the order in which the casts are evaluated now. If two inputs are bad, the author sees the first, fixes it, and then sees the second.

Because the right-hand readers may be skipped, the compiler cannot treat their out variables as assigned, so the locals start with values. RequireReceiver as the starting value of options is never sent by accident: the call sits in the branch where problem is null, which means every reader ran. ReadCollider keeps the comparison on a MeshCollider-typed variable, so Unity's own equality still treats a destroyed collider as missing.

The success path should not move. The calls receive converted locals instead of inline casts, and the overloads stay the same: parameterIn.Value goes to the object parameter, while the name and options block passes a typed SendMessageOptions. The echo of methodName after the call still reads the input variable. On the error path only errorMessage is written, so the other outputs keep their earlier values, now also when the name or options are at fault.

Some text has to follow the behaviour. The opening comment speaks of a fixed error text for a missing collider, and the comment on the first call describes the escape I am closing; both become false. The summaries and VisualLogicBlockDescription strings list outputs without Error Message, which is a poor omission once that output carries several distinct texts. I add it to all four. I expect the descriptions to be display text only, but a quick check that nothing matches on them is worthwhile.

A test should pin the failing inputs for each block: a missing collider with the unchanged text, a non-string name, and for the two options blocks a null and a string in options. Each should fire Error once, never the no-name trigger, and leave result alone. On the other side, a valid set with DontRequireReceiver, a null name and a boxed integer for options should still get as far as the broadcast. One case with both a missing collider and bad options should report the collider, which fixes the order.

@@ -1,7 +1,9 @@
 /*
  * Four blocks call BroadcastMessage on a MeshCollider, one for each argument set: name, value and
  * options; name and value; name alone; name and options. Each reads the collider from
- * MeshColliderIn and sends a missing one to the Error trigger with a fixed text. Otherwise each
+ * MeshColliderIn. A missing collider, a name that is not a string, and options that are empty or
+ * of another type go to the Error trigger, with a text that says which input is at fault. These
+ * checks are shared and stand in MeshColliderBroadcastInputs. When all inputs pass, each block
  * makes the call, echoes its inputs to the matching outputs, stores the collider in result and
  * fires the no-name trigger. The blocks share no state and differ only in which inputs they read
  * and pass on.
@@ -12,6 +14,69 @@
 	using UnityEngine;
 	
 	/// <summary>
+	/// Converts the untyped inputs of the BroadcastMessage blocks below.
+	/// 
+	/// Each method returns null when the value can be used and hands the converted value back
+	/// through its out parameter. Otherwise it returns the text for the Error Message output.
+	/// </summary>
+	internal static class MeshColliderBroadcastInputs
+	{
+		/// <summary>
+		/// Reads the collider that receives the call.
+		/// </summary>
+		public static string ReadCollider(object value, out MeshCollider collider)
+		{
+			// The as cast gives null for an empty input or a value of another type. The == check
+			// uses the UnityEngine.Object comparison, so a destroyed collider also counts as null
+			// here.
+			collider = value as MeshCollider;
+			if (collider == null)
+			{
+				return "MeshCollider Instance is NULL";
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Reads the name of the method to call.
+		/// </summary>
+		public static string ReadMethodName(object value, out string methodName)
+		{
+			// An empty input is passed on as a null name. Only a value that is present and is not
+			// a string is refused.
+			methodName = value as string;
+			if (methodName == null && value != null)
+			{
+				return "methodName must be a String but is " + value.GetType().FullName;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Reads the options that decide how a missing receiver is treated.
+		/// </summary>
+		public static string ReadOptions(object value, out SendMessageOptions options)
+		{
+			options = SendMessageOptions.RequireReceiver;
+			if (value == null)
+			{
+				return "options is empty, a SendMessageOptions value is needed";
+			}
+			try
+			{
+				// The cast decides, not an is check, because unboxing can also accept the plain
+				// number behind an enum value.
+				options = (SendMessageOptions)value;
+				return null;
+			}
+			catch (System.InvalidCastException)
+			{
+				return "options must be a SendMessageOptions value but is " + value.GetType().FullName;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// MeshCollider.BroadcastMessage()
 	/// 
 	/// Input parameters:
@@ -24,9 +89,10 @@
 	///  - methodName
 	///  - parameter
 	///  - options
+	///  - Error Message, written only when Error fires
 	/// </summary>
 	[VisualLogicBlock("BroadcastMessage", "UnityEngine/MeshCollider", ParentName="[Inherited] MeshCollider Do"),
-	VisualLogicBlockDescription("MeshCollider.BroadcastMessage()\r\n\r\nInput parameters:\r\n - MeshCollider Instance (MeshCollider)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n"),
+	VisualLogicBlockDescription("MeshCollider.BroadcastMessage()\r\n\r\nInput parameters:\r\n - MeshCollider Instance (MeshCollider)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n - Error Message (String)\r\n"),
 	System.Obsolete]
 	public class MeshColliderBroadcastMessageDo : LogicBlock
 	{
@@ -58,22 +124,26 @@
 		[EntryTrigger()]
 		public void In()
 		{
-			// The as cast gives null for an empty input or a value of another type. The == check
-			// uses the UnityEngine.Object comparison, so a destroyed collider also counts as null
-			// here.
-			MeshCollider tmp = MeshColliderIn.Value as MeshCollider;
-			if (tmp == null)
-			{
-				errorMessage.Value = "MeshCollider Instance is NULL";
+			MeshCollider tmp = null;
+			string methodName = null;
+			SendMessageOptions options = SendMessageOptions.RequireReceiver;
+			// The checks stop at the first input that cannot be used, so a missing collider is
+			// reported before a bad name, and a bad name before bad options. The parameter may be
+			// any object and needs no check.
+			string problem = MeshColliderBroadcastInputs.ReadCollider(MeshColliderIn.Value, out tmp)
+				?? MeshColliderBroadcastInputs.ReadMethodName(methodNameIn.Value, out methodName)
+				?? MeshColliderBroadcastInputs.ReadOptions(optionsIn.Value, out options);
+			if (problem != null)
+			{
+				errorMessage.Value = problem;
 				ActivateTrigger("Error");
 			}
 			else 
 			{
 				// BroadcastMessage calls the named method on every MonoBehaviour of the collider's
 				// game object and its children, and options decides whether a missing receiver is
-				// reported as an error. optionsIn must unbox to SendMessageOptions, or the cast
-				// throws out of In without firing Error.
-				tmp.BroadcastMessage((string)methodNameIn.Value, parameterIn.Value, (SendMessageOptions)optionsIn.Value);
+				// reported as an error. That report comes from Unity and does not fire Error.
+				tmp.BroadcastMessage(methodName, parameterIn.Value, options);
 				// Inputs are echoed only after the call returns, so downstream blocks see exactly
 				// the values that were sent.
 				methodNameOut.Value = methodNameIn.Value;
@@ -97,9 +167,10 @@
 	/// Output parameters:
 	///  - methodName
 	///  - parameter
+	///  - Error Message, written only when Error fires
 	/// </summary>
 	[VisualLogicBlock("BroadcastMessage", "UnityEngine/MeshCollider", ParentName="[Inherited] MeshCollider Do"),
-	VisualLogicBlockDescription("MeshCollider.BroadcastMessage()\r\n\r\nInput parameters:\r\n - MeshCollider Instance (MeshCollider)\r\n - methodName (String)\r\n - parameter (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n"),
+	VisualLogicBlockDescription("MeshCollider.BroadcastMessage()\r\n\r\nInput parameters:\r\n - MeshCollider Instance (MeshCollider)\r\n - methodName (String)\r\n - parameter (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - Error Message (String)\r\n"),
 	System.Obsolete]
 	public class MeshColliderBroadcastMessageDo1 : LogicBlock
 	{
@@ -125,10 +196,13 @@
 		[EntryTrigger()]
 		public void In()
 		{
-			MeshCollider tmp = MeshColliderIn.Value as MeshCollider;
-			if (tmp == null)
-			{
-				errorMessage.Value = "MeshCollider Instance is NULL";
+			MeshCollider tmp = null;
+			string methodName = null;
+			string problem = MeshColliderBroadcastInputs.ReadCollider(MeshColliderIn.Value, out tmp)
+				?? MeshColliderBroadcastInputs.ReadMethodName(methodNameIn.Value, out methodName);
+			if (problem != null)
+			{
+				errorMessage.Value = problem;
 				// In this branch only errorMessage is written, so methodNameOut and parameterOut
 				// keep their earlier values.
 				ActivateTrigger("Error");
@@ -136,8 +210,8 @@
 			else 
 			{
 				// No options are given, so Unity's default requiring a receiver applies, and a
-				// name that no component defines is reported as an error.
-				tmp.BroadcastMessage((string)methodNameIn.Value, parameterIn.Value);
+				// name that no component defines is reported as an error by Unity.
+				tmp.BroadcastMessage(methodName, parameterIn.Value);
 				methodNameOut.Value = methodNameIn.Value;
 				parameterOut.Value = parameterIn.Value;
 				result.Value = tmp;
@@ -155,9 +229,10 @@
 	/// 
 	/// Output parameters:
 	///  - methodName
+	///  - Error Message, written only when Error fires
 	/// </summary>
 	[VisualLogicBlock("BroadcastMessage", "UnityEngine/MeshCollider", ParentName="[Inherited] MeshCollider Do"),
-	VisualLogicBlockDescription("MeshCollider.BroadcastMessage()\r\n\r\nInput parameters:\r\n - MeshCollider Instance (MeshCollider)\r\n - methodName (String)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n"),
+	VisualLogicBlockDescription("MeshCollider.BroadcastMessage()\r\n\r\nInput parameters:\r\n - MeshCollider Instance (MeshCollider)\r\n - methodName (String)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - Error Message (String)\r\n"),
 	System.Obsolete]
 	public class MeshColliderBroadcastMessageDo2 : LogicBlock
 	{
@@ -179,17 +254,20 @@
 		[EntryTrigger()]
 		public void In()
 		{
-			MeshCollider tmp = MeshColliderIn.Value as MeshCollider;
-			if (tmp == null)
-			{
-				errorMessage.Value = "MeshCollider Instance is NULL";
+			MeshCollider tmp = null;
+			string methodName = null;
+			string problem = MeshColliderBroadcastInputs.ReadCollider(MeshColliderIn.Value, out tmp)
+				?? MeshColliderBroadcastInputs.ReadMethodName(methodNameIn.Value, out methodName);
+			if (problem != null)
+			{
+				errorMessage.Value = problem;
 				ActivateTrigger("Error");
 			}
 			else 
 			{
 				// Only the name is passed, so the method is called with no argument and the
 				// default options apply.
-				tmp.BroadcastMessage((string)methodNameIn.Value);
+				tmp.BroadcastMessage(methodName);
 				methodNameOut.Value = methodNameIn.Value;
 				result.Value = tmp;
 				ActivateTrigger();
@@ -208,9 +286,10 @@
 	/// Output parameters:
 	///  - methodName
 	///  - options
+	///  - Error Message, written only when Error fires
 	/// </summary>
 	[VisualLogicBlock("BroadcastMessage", "UnityEngine/MeshCollider", ParentName="[Inherited] MeshCollider Do"),
-	VisualLogicBlockDescription("MeshCollider.BroadcastMessage()\r\n\r\nInput parameters:\r\n - MeshCollider Instance (MeshCollider)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n"),
+	VisualLogicBlockDescription("MeshCollider.BroadcastMessage()\r\n\r\nInput parameters:\r\n - MeshCollider Instance (MeshCollider)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n - Error Message (String)\r\n"),
 	System.Obsolete]
 	public class MeshColliderBroadcastMessageDo3 : LogicBlock
 	{
@@ -236,17 +315,23 @@
 		[EntryTrigger()]
 		public void In()
 		{
-			MeshCollider tmp = MeshColliderIn.Value as MeshCollider;
-			if (tmp == null)
-			{
-				errorMessage.Value = "MeshCollider Instance is NULL";
+			MeshCollider tmp = null;
+			string methodName = null;
+			SendMessageOptions options = SendMessageOptions.RequireReceiver;
+			string problem = MeshColliderBroadcastInputs.ReadCollider(MeshColliderIn.Value, out tmp)
+				?? MeshColliderBroadcastInputs.ReadMethodName(methodNameIn.Value, out methodName)
+				?? MeshColliderBroadcastInputs.ReadOptions(optionsIn.Value, out options);
+			if (problem != null)
+			{
+				errorMessage.Value = problem;
 				ActivateTrigger("Error");
 			}
 			else 
 			{
 				// Options are passed without a value, so the named method is called with no
-				// argument.
-				tmp.BroadcastMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+				// argument. The typed local selects the overload that takes options, not the one
+				// that takes a parameter object.
+				tmp.BroadcastMessage(methodName, options);
 				methodNameOut.Value = methodNameIn.Value;
 				optionsOut.Value = optionsIn.Value;
 				result.Value = tmp;
